The menu tests check the ways out of a screen unevenly. Back is tried from five screens, but the home button is tried only from the credits screen, and nothing notices if merely looking at a screen changes the player's diamonds or coins. A broken way out of the options, charge, sale or junxian screen by home would pass. Please cover home from every screen that Back covers, cover the close buttons of the credits and charge screens, and check that leaving spends nothing and that the menu still works after a cancelled exit dialog. Existing checks must stay at least as strict.

The test for Back is a theory with five cases: options, credits, charge, sale and junxian. Each case opens a screen, presses Back, expects the screen to be gone and the state to be mainui, then goes on to the exit dialog. The home test beside it is a plain fact that opens credits through the options and clicks homebtn. So the two main ways out of a screen share a purpose but have very different reach.

The cause is simply where the list of screens lives. It sits in InlineData attributes attached to one method, so no other test can take its cases from it. Extending the home test by copying the five attributes would work today, but the next screen added to one list would easily be forgotten in the other. I want a single table that both theories read through MemberData, with the same scripts and names that the Back theory has now.

Home deserves all five cases because it does more than one thing. The comment in the present test says that it closes credits, falls back to the main screen and then opens the garage. A screen that handled that backing out badly would only show up if the test started from that screen. With the present lines, the pair "click moneybtn" and "ChargeUI" is tried with Back and never with home. With the new lines the same pair runs in both, and the home case must end with ChargeUI gone and the state at garageui.

There is a specific way for home to go wrong that I also want pinned. Back on the main screen raises the exit dialog, as the Back theory shows. If home backs out one step too many, the player could meet that dialog on the way to the garage. Checking that ExitUI is not found after home costs one line and separates a clean exit from one that overshoots.

Hanging is the other risk. The guide test already runs its home click on a worker task with a ten-second limit, so that a hang fails an assertion instead of stalling the suite. Once home is clicked from five more starting points, that protection matters there as well. I move the bounded click into a small helper and let the guide test and the home theory both use it. The guide still clicks homebtn with the same limit of 10000 milliseconds and still expects battleui afterwards.

Opening a screen is worth a helper too, because the present Back theory only asserts that the screen is found after the click. If the object were already there before the click, that assertion would prove nothing. The helper first requires the state to be mainui and the screen to be absent, then runs the opening script, then requires the screen to be present and the state to have moved off mainui. For "click salebtn" the script still becomes "click salebtn|wait 1", which is exactly what runs today.

The last of those conditions is safe to ask of every case. In the present theory one Back from each of the five screens ends on mainui, and a second one gives exitui. If any of those screens left the state at mainui while open, the first Back would probably raise the exit dialog instead, and the existing assertion would fail. So I can require a changed state without naming each screen's own state, which keeps the table to two columns.

The second helper covers what must hold after leaving: the screen is no longer found, the state is the one the caller names, and the balances are those of a fresh save, 20 diamonds and 200 coins. The state is a parameter because Back and the close buttons end on mainui while home ends on garageui. Looking at a screen should never cost or pay anything, and right now neither of the two tests would notice if it did. I expect that to hold for all five screens, junxian included, though that one probably deserves a look if its case ever fails.

I considered reading the balances before opening the screen and comparing afterwards. That would survive a change in the starting amounts, but it would also accept a start that is already wrong. Every one of these tests starts with no extra saved keys, so literal values are clear and say more when they fail. They sit in one place, which keeps a future change to the starting amounts cheap.

The close buttons need a separate theory, since I should not assume that all five screens have one reachable by the same path. Credits and charge do: their scripts already use CreditsUI/closebtn and ChargeUI/closebtn. I take credits once and charge twice, from diamondbtn and from moneybtn, because both are entrances to the same screen. The script is built from the screen name, so "ChargeUI" gives "click ChargeUI/closebtn|wait 0.1". No purchase button is pressed in any of these cases, and the tests that go through a purchase or a restore keep their lines as they are.

The exit dialog has a smaller gap. At present the Back theory stops once the dialog has been cancelled, the state is mainui and ExitUI is gone. That does not show that the main screen accepts clicks again. Opening the same screen a second time at that point proves it, and it also proves that a screen left with Back can be reopened within one session. It fits the end of the existing theory without another start of the game.

Credits is special because it is reached through the options. Its own test already asserts that the options object is inactive while credits is open. I add the same assertion after the close click, so that closing credits cannot bring the options back over the main screen. I leave the existing click without a wait, because the state check that follows it is immediate today and adding a delay would make it more forgiving.

Nothing existing gets weaker. The five Back cases keep their scripts and names, the assertions that move into helpers are still made, and the home test keeps its name while its original credits path becomes one row among five. The cost is running time: home goes from one start of the game to five, and the close theory adds three. I accept that, since sharing one start between cases would let a broken screen spoil the ones after it.

What still has to be checked by running the suite is whether homebtn can be clicked while each of the other four screens is up. It can from credits, and the button is probably common to them all, but a failure there would be exactly the information these cases are meant to give. The table must be public and static for the theories to read it, and TheoryData comes from Xunit, which is already imported, so no new using line is needed. The opening comment should mention the table, because that is where someone adding a screen has to look.

@@ -4,7 +4,9 @@
  * counts, labels and the platform calls written to the log. Platform.SetPaidForTest decides
  * whether billing and restore answer as paid, and both the constructor and Dispose reset it to
  * unpaid so one test's setting cannot carry into the next. Scripts are plain strings whose steps
- * are joined by pipes and run in order.
+ * are joined by pipes and run in order. The Screens table holds the screens opened from the main
+ * screen; the Back and home tests both take their cases from it, so a screen added there is
+ * checked against both ways out.
  */
 using System;
 using UnityEngine;
@@ -59,6 +61,57 @@
 		MenuUIState State { get { return MenuBackController.instance.curstate; } }
 		MenuPlayerprefs Saved { get { return MenuPlayerprefs.instance; } }
 
+		/// <summary>
+		/// The screens opened from the main screen: the script that opens each one, and the name of
+		/// the object that can be found only while that screen is up.
+		/// </summary>
+		public static TheoryData<string, string> Screens
+		{
+			get
+			{
+				return new TheoryData<string, string>
+				{
+					{ "click settingbtn", "optionUI" },
+					{ "click settingbtn|wait 1|click creditsbtn", "CreditsUI" },
+					{ "click moneybtn", "ChargeUI" },
+					{ "click salebtn", "SaleUI" },
+					{ "click junxianbtn", "JunxianUI" },
+				};
+			}
+		}
+
+		/// <summary>
+		/// Opens a screen and checks that the script is what brought it up: the main screen is
+		/// current and the screen absent before, and the other way round after.
+		/// </summary>
+		void OpenFromMain(string open, string screen)
+		{
+			Assert.Equal(MenuUIState.mainui, State);
+			Assert.Null(GameObject.Find(screen));
+			Do(open + "|wait 1");
+			Assert.NotNull(GameObject.Find(screen));
+			Assert.NotEqual(MenuUIState.mainui, State);
+		}
+
+		/// <summary>
+		/// Checks that a screen is gone, that the menu stands where it should, and that the visit
+		/// neither cost nor paid anything. Only for tests that start without saved keys.
+		/// </summary>
+		void AssertLeft(string screen, MenuUIState expected)
+		{
+			Assert.Null(GameObject.Find(screen));
+			Assert.Equal(expected, State);
+			// A fresh save holds 20 diamonds and 200 coins.
+			Assert.Equal((20, 200), (Saved.alldiamond, Saved.allmoney));
+		}
+
+		// The home click runs on a worker task bounded by ten seconds, so a hang fails the
+		// assertion instead of stalling the suite.
+		void ClickHome()
+		{
+			Assert.True(System.Threading.Tasks.Task.Run(() => Do("click homebtn")).Wait(10000));
+		}
+
 		[Fact]
 		public void FirstRunGuideLeadsFromTheMainScreenToTheFirstLevelAndIsNotShownAgain()
 		{
@@ -71,9 +124,7 @@
 			Assert.Equal(MenuUIState.mainui, State);
 			// home leaves the guide's screen as it is (back does nothing there) and returns
 			Do("click battlebtn|wait 1");
-			// The home click runs on a worker task bounded by ten seconds, so a hang fails the
-			// assertion instead of stalling the suite.
-			Assert.True(System.Threading.Tasks.Task.Run(() => Do("click homebtn")).Wait(10000));
+			ClickHome();
 			Assert.Equal(MenuUIState.battleui, State);
 			Do("click btn1|wait 1|click 1-1|wait 1", "click startbtn");
 			Assert.Contains("Platform.flurryEvent_guide_first(4)", log.ToString());
@@ -187,23 +238,19 @@
 			// Opening credits hides the options screen rather than stacking over it.
 			Assert.False(MenuUIController.instance.optionui.gameObject.activeSelf);
 			Do("click CreditsUI/closebtn");
+			// Closing credits must not bring back the options screen it was opened from.
+			Assert.False(MenuUIController.instance.optionui.gameObject.activeSelf);
 			Assert.Equal(MenuUIState.mainui, State);
 		}
 
 		[Theory]
-		[InlineData("click settingbtn", "optionUI")]
-		[InlineData("click settingbtn|wait 1|click creditsbtn", "CreditsUI")]
-		[InlineData("click moneybtn", "ChargeUI")]
-		[InlineData("click salebtn", "SaleUI")]
-		[InlineData("click junxianbtn", "JunxianUI")]
+		[MemberData(nameof(Screens))]
 		public void BackFromAScreenEndsOnTheMainScreenAndBackThereAsksToExit(string open, string screen)
 		{
 			StartWith();
-			Do(open + "|wait 1");
-			Assert.NotNull(GameObject.Find(screen));
-			Do(Back);
-			Assert.Null(GameObject.Find(screen));
-			Assert.Equal(MenuUIState.mainui, State);
+			OpenFromMain(open, screen);
+			Do(Back);
+			AssertLeft(screen, MenuUIState.mainui);
 			Do(Back);
 			Assert.Equal(MenuUIState.exitui, State);
 			Assert.Contains("Platform.ShowFullScreenSmall()", log.ToString());
@@ -211,16 +258,38 @@
 			Do(Back);
 			Assert.Equal(MenuUIState.mainui, State);
 			Assert.Null(GameObject.Find("ExitUI"));
-		}
-
-		[Fact]
-		public void HomeBacksOutOfAScreenToTheMainScreenThenOpensTheStore()
-		{
-			StartWith();
-			Do("click settingbtn|wait 1|click creditsbtn|wait 1", "click homebtn|wait 1");
-			Assert.Null(GameObject.Find("CreditsUI"));
-			// Home closes credits, falls back to the main screen and then opens the garage.
-			Assert.Equal(MenuUIState.garageui, State);
+			// The main screen takes clicks again after the cancelled dialog, and a screen that was
+			// left once opens a second time.
+			OpenFromMain(open, screen);
+			Do(Back);
+			AssertLeft(screen, MenuUIState.mainui);
+		}
+
+		// The charge screen is listed twice because two buttons of the main screen lead to it.
+		[Theory]
+		[InlineData("click settingbtn|wait 1|click creditsbtn", "CreditsUI")]
+		[InlineData("click diamondbtn", "ChargeUI")]
+		[InlineData("click moneybtn", "ChargeUI")]
+		public void TheCloseButtonOfAScreenEndsOnTheMainScreenWithNothingSpent(string open, string screen)
+		{
+			StartWith();
+			OpenFromMain(open, screen);
+			Do("click " + screen + "/closebtn|wait 0.1");
+			AssertLeft(screen, MenuUIState.mainui);
+		}
+
+		[Theory]
+		[MemberData(nameof(Screens))]
+		public void HomeBacksOutOfAScreenToTheMainScreenThenOpensTheStore(string open, string screen)
+		{
+			StartWith();
+			OpenFromMain(open, screen);
+			ClickHome();
+			Do("wait 1");
+			// Home closes the screen, falls back to the main screen and then opens the garage.
+			AssertLeft(screen, MenuUIState.garageui);
+			// One step back too many would have raised the exit dialog on the way.
+			Assert.Null(GameObject.Find("ExitUI"));
 		}
 
 		[Fact]
